When a LinkString refers to a link whose Hyperlink is missing from the bound values, the converter gives up, but the Hyperlinks it has already handled keep their new labels. If those Hyperlinks are on screen, the TextBlock shows old text mixed with new link labels. A conversion that gives up should leave the TextBlock and every Hyperlink exactly as they were.

The loop over `linkString.Links` does two jobs at once. For each pair it looks up a Hyperlink at `indexLabelPair.Index + 2`, and as soon as that one is found it clears the Hyperlink's inlines and adds the new label. Only the next turn of the loop discovers whether the following link has a Hyperlink at all. When it does not, the method returns `DependencyProperty.UnsetValue` with the earlier Hyperlinks already rewritten. The comment in the loop says that aborting before `inlines.Clear()` leaves the TextBlock's existing content as it was, but that holds only for its own inline collection. A Hyperlink that already sits in that TextBlock from an earlier conversion is part of its content, and its label has changed.

Take a TextBlock that reads "See Guide or FAQ", where Guide and FAQ are Hyperlinks A and B. A new LinkString arrives with labels "Docs", "Forum" and "Support" at Index 0, 1 and 2, while the values are the TextBlock, the LinkString, A and B. Today A becomes "Docs", B becomes "Forum", and then `valuesIndex` is 4 with `values.Length` also 4, so the method returns. The screen now reads "See Docs or Forum", which belongs to neither string. With lookup and relabelling separated, the same input returns at the same point, but A and B still say Guide and FAQ.

I want the first loop to do nothing but find Hyperlinks and store them in `hyperlinks`, and a second loop over the same links to set the labels once every lookup has succeeded. Remembering the old inlines and restoring them on failure would also work, but it is more code and has to be right on each early return. Setting the labels while the TextBlock is being refilled is possible too, but that goes by position, and I only see `Links` being enumerated and counted here, so a second `foreach` with `linkIndex` reset to zero is the safer fit.

The second loop pairs each label with the Hyperlink stored at the same position, which relies on `Links` enumerating in the same order twice; for a collection with a `Count` that is probably a given. If two links share an Index, they resolve to the same Hyperlink and the last label wins, just as it does now. An entry that is present but is not a Hyperlink, such as an unset binding value, takes the second early return and gets the same protection. A complete set of values still ends with the same labels in place before `inlines.Clear()` runs. The comment about aborting needs rewording so that it covers the Hyperlinks as well.

A test should bind two labelled Hyperlinks against three links, expect `DependencyProperty.UnsetValue`, and check that both Hyperlinks and the TextBlock keep their content. A second case with a non-Hyperlink value in the last slot covers the other return, and a complete set of values should confirm that each Hyperlink receives its own label.

@@ -46,8 +46,9 @@
                 // Each link picks its Hyperlink by its own Index, offset past the TextBlock and
                 // LinkString slots: Index 0 uses values[2] and Index 1 uses values[3].
                 int valuesIndex = indexLabelPair.Index + 2;
-                // A missing or non-Hyperlink entry aborts before inlines.Clear(), leaving the
-                // TextBlock's existing content as it was.
+                // This loop only looks the Hyperlinks up. A missing or non-Hyperlink entry aborts
+                // before anything is modified, leaving the TextBlock and all of the Hyperlinks
+                // as they were.
                 if (values.Length <= valuesIndex)
                 {
                     return DependencyProperty.UnsetValue;
@@ -59,10 +60,18 @@
                     return DependencyProperty.UnsetValue;
                 }
 
-                // The hyperlink's previous content is replaced by the link label.
+                hyperlinks[linkIndex] = hyperlink;
+                ++linkIndex;
+            }
+
+            // Every link has its Hyperlink, so the labels can be applied without the risk of
+            // stopping half way. The hyperlink's previous content is replaced by the link label.
+            linkIndex = 0;
+            foreach (IndexLabelPair indexLabelPair in linkString.Links)
+            {
+                Hyperlink hyperlink = hyperlinks[linkIndex];
                 hyperlink.Inlines.Clear();
                 hyperlink.Inlines.Add(indexLabelPair.Label);
-                hyperlinks[linkIndex] = hyperlink;
                 ++linkIndex;
             }
 
